The feature table setup in InitColumn repeats itself. From-station and to-station are configured by two parallel blocks that differ only in index and width, and the type, name and chainage titles each spell out the same write-and-merge steps. The fixed rows and columns appear as bare numbers in several methods, and Sort has two separate branches that both just return false. Please simplify this so each layout rule is stated once and the two station columns cannot drift apart. The table must look and behave exactly as it does now, including sorting.

I start with the station columns, because that is where the repetition is heaviest. The from-station column gets its index as header text, a width, the read-only flag, right alignment and the "N3" format. The to-station column then gets the same five settings in the same order. Only the column index and the width property differ. If somebody changes the number format on one of them, nothing in the code reminds them of the other, and the two halves of one chainage range would show different precision.

The titles have a milder form of the same problem. The type title, the name title and the chainage title are each written into a cell of row 0, and that cell is then merged over a range. Type and name merge downwards over rows 0 and 1, while the chainage title merges sideways over two columns in row 0 only. The step is the same in all three cases and only the far corner of the range changes, so one small method taking the last column and last row covers them all.

The third thing is the numbers. Row 0, row 1, row 2, column 0 and column 1 have fixed meanings in this table, yet they appear as literals when the titles are written, when column 1 is frozen, when the data rows start, when the type cell is merged and when a sort is refused. A reader has to work out each time whether a 1 means the header row or the name column. Private constants for the title row, the header row, the first data row and the type and name columns remove that ambiguity without exposing anything to the rest of the program.

Sort is the last place. It tests for column 0 and returns false, tests for column 1 and returns false, and puts the real work in a nested else. The two refusals are one rule, that type and name are not sortable, so one condition says it and the sorting can sit at the normal indentation level. I keep the remark about station columns, because it explains why a column without an attribute controller still causes a redraw.

I want helpers that follow the present sequence rather than one big column initialiser. A single method that numbers a column, writes its title and merges it would be shorter at the call site, but ReadOnly and Width would then be assigned after the merge, where today they come before it. The grid is a custom DataGridViewEx and I have not checked whether its MergeCell reacts to column state. Splitting the numbering from the titling lets the type and name columns keep their exact order of assignments, so the question does not arise.

That gives three private static methods. GetNumberedColumn fetches a column and sets its header text to its index. InitStationColumn builds on it and applies the width, the read-only flag, the alignment and the format. SetMergedTitle writes a title into row 0 and merges from there to a given column and row. None of them needs instance state, so static is the honest form, and private keeps them out of the contract of the class.

A loop over the two station columns is another option. It would need arrays of indexes, widths and labels for two entries, which costs more to read than two calls. I also leave the From and To labels as two plain assignments on the header row, since each is already a single statement once the temporary cell variables are gone.

With showSLRS true, the control's FromStationCol becomes 2 and ToStationCol becomes 3. At present column 2 gets header text "2" and the from width, column 3 gets "3" and the to width, the chainage title goes into row 0 at column 2, and the merge is called with 2, 0, 3, 0. Under the new lines InitStationColumn runs for index 2 and then for index 3 with the same two widths, and SetMergedTitle with first column 2, last column 3 and last row 0 makes the same merge call. The From and To labels still land in row 1 at columns 2 and 3.

With showSLRS false, only the type and name part matters. Today the type title is merged with 0, 0, 0, 1 and the name title with 1, 0, 1, 1. The new calls pass column 0 and column 1 as both first and last column, and the header row as last row, which yields the same arguments. The header texts stay "0" and "1", because a column fetched from table.Columns by position has that position as its Index. The header row is only needed for the station labels, so I fetch it inside that branch.

For Sort, take the name column, index 1. The present code fails the first test, matches the second and returns false, and the new condition returns false as well without touching the table. Take index 2 with stations shown: today it falls to the else branch, calls SortByAttrType, redraws between SuspendLayout and ResumeLayout and returns true. The new code passes the combined condition and does the same things in the same order.

One tempting shortcut in Sort is to test whether the index is at most the name column. A DataGridViewColumn that belongs to no grid reports an index of -1, and the present equality tests let that through to the sorting part. A range test would turn it into a refusal. It is an unlikely input, but the aim is no change in results, so I keep two equality checks joined by an or.

In ShowInTable I only replace numbers with names. The data still starts at row 2 and the attribute row is still row 1. I considered using the title helper for the type cell too, but that cell also gets a Tag between its value and its merge, and it sits in a data row rather than in row 0. Bending the helper to fit would make it vaguer, so that code keeps its shape.

I leave the station indexes as they are, set on the control as 2 and one more than that. The control already holds them as the named place to look them up, and a second set of constants would give the same fact two homes. The column count expression next to the title setup, 4 or 2, also stays, since the comment above it explains what the numbers count.

A test should pin down the layout as it stands: header texts, title values and merge ranges with stations on and off, and identical alignment, format and read-only state on both station columns with their own widths. For Sort it should check false for columns 0 and 1 and true for a later column when rows are loaded. Nothing in the signatures of the public methods moves, so callers need no attention.

@@ -16,6 +16,14 @@
     {
         public static FeaturePerRowDataPopulating Ins = new FeaturePerRowDataPopulating();
 
+        // Rows 0 and 1 are the title rows and the data follows them; type and name are always the
+        // first two columns.
+        private const int TitleRowIndex = 0;
+        private const int HeaderRowIndex = 1;
+        private const int FirstDataRowIndex = 2;
+        private const int TypeColIndex = 0;
+        private const int NameColIndex = 1;
+
         /// <summary>
         /// Row 0 holds titles and row 1 the per-column headers, so both rows must already exist.
         /// The type and name titles are merged over both rows because those columns have no
@@ -27,18 +35,12 @@
             // are shown, otherwise type and name (2); the base InitColumn call at the end handles
             // the rest.
             table.ColumnCount = showSLRS ? 4 : 2;
-            DataGridViewRow titleRow = table.Rows[0];
-            DataGridViewRow header = table.Rows[1];
-            DataGridViewColumn ftColumn = table.Columns[0];
-            ftColumn.HeaderText = ftColumn.Index.ToString();
+            DataGridViewColumn ftColumn = GetNumberedColumn(table, TypeColIndex);
             ftColumn.ReadOnly = true;
-            titleRow.Cells[ftColumn.Index].Value = Properties.Resources.FeatureTypeNameCol;
-            table.MergeCell(ftColumn.Index, 0, ftColumn.Index, 1);
-            DataGridViewColumn nameColumn = table.Columns[1];
-            nameColumn.HeaderText = nameColumn.Index.ToString();
+            SetMergedTitle(table, Properties.Resources.FeatureTypeNameCol, TypeColIndex, TypeColIndex, HeaderRowIndex);
+            DataGridViewColumn nameColumn = GetNumberedColumn(table, NameColIndex);
             nameColumn.Width = widths.FeatureNameColWidth;
-            titleRow.Cells[nameColumn.Index].Value = Properties.Resources.FeatureNameCol;
-            table.MergeCell(nameColumn.Index, 0, nameColumn.Index, 1);
+            SetMergedTitle(table, Properties.Resources.FeatureNameCol, NameColIndex, NameColIndex, HeaderRowIndex);
 
             if (showSLRS)
             {
@@ -46,30 +48,16 @@
                 // cells; here they are 2 and 3.
                 featureCtrl.FromStationCol = 2;
                 featureCtrl.ToStationCol = featureCtrl.FromStationCol + 1;
-                DataGridViewColumn fromStColumn = table.Columns[featureCtrl.FromStationCol];
-                fromStColumn.HeaderText = featureCtrl.FromStationCol.ToString();
-                fromStColumn.Width = widths.FromStationColWidth;
-                fromStColumn.ReadOnly = true;
-                fromStColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                fromStColumn.DefaultCellStyle.Format = "N3";    // 3 decimal point format
-                DataGridViewColumn toStationCol = table.Columns[featureCtrl.ToStationCol];
-                toStationCol.HeaderText = featureCtrl.ToStationCol.ToString();
-                toStationCol.Width = widths.ToStationColWidth;
-                toStationCol.ReadOnly = true;
-                toStationCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                toStationCol.DefaultCellStyle.Format = "N3";       // 3 decimal point format
+                InitStationColumn(table, featureCtrl.FromStationCol, widths.FromStationColWidth);
+                InitStationColumn(table, featureCtrl.ToStationCol, widths.ToStationColWidth);
 
-                DataGridViewCell fromToStCell = titleRow.Cells[fromStColumn.Index];
-                fromToStCell.Value = Properties.Resources.ChainageValues;
                 // One chainage title spans both station columns in row 0, while row 1 keeps
                 // separate From and To labels.
-                table.MergeCell(fromStColumn.Index, 0, toStationCol.Index, 0);
+                SetMergedTitle(table, Properties.Resources.ChainageValues, featureCtrl.FromStationCol, featureCtrl.ToStationCol, TitleRowIndex);
 
-                DataGridViewCell fromStCell = header.Cells[featureCtrl.FromStationCol];
-                fromStCell.Value = Properties.Resources.FromStation;
-
-                DataGridViewCell toStCell = header.Cells[featureCtrl.ToStationCol];
-                toStCell.Value = Properties.Resources.ToStation;
+                DataGridViewRow header = table.Rows[HeaderRowIndex];
+                header.Cells[featureCtrl.FromStationCol].Value = Properties.Resources.FromStation;
+                header.Cells[featureCtrl.ToStationCol].Value = Properties.Resources.ToStation;
             }
             else
             {
@@ -82,7 +70,35 @@
             base.InitColumn(featureCtrl, table, columns, widths, showSLRS);
             // Freezing column 1 also keeps column 0 fixed, so type and name stay visible while the
             // attribute columns scroll.
-            table.Columns[1].Frozen = true;
+            table.Columns[NameColIndex].Frozen = true;
+        }
+        /// <summary>
+        /// Returns the column at index after setting its header text to that index.
+        /// </summary>
+        private static DataGridViewColumn GetNumberedColumn(Grid.DataGridViewEx table, int index)
+        {
+            DataGridViewColumn column = table.Columns[index];
+            column.HeaderText = index.ToString();
+            return column;
+        }
+        /// <summary>
+        /// From-station and to-station share everything but their index and width.
+        /// </summary>
+        private static void InitStationColumn(Grid.DataGridViewEx table, int index, int width)
+        {
+            DataGridViewColumn column = GetNumberedColumn(table, index);
+            column.Width = width;
+            column.ReadOnly = true;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DefaultCellStyle.Format = "N3";    // 3 decimal point format
+        }
+        /// <summary>
+        /// Writes a title into row 0 at firstCol and merges that cell up to lastCol and lastRow.
+        /// </summary>
+        private static void SetMergedTitle(Grid.DataGridViewEx table, string title, int firstCol, int lastCol, int lastRow)
+        {
+            table.Rows[TitleRowIndex].Cells[firstCol].Value = title;
+            table.MergeCell(firstCol, TitleRowIndex, lastCol, lastRow);
         }
         /// <summary>
         /// Rebuilds m_rows and m_rowCount from scratch; a null set leaves both empty.
@@ -131,8 +147,8 @@
 
             // Data starts below rows 0 and 1; row 1 is passed on because its cells carry the
             // attribute header controllers.
-            int curRow = 2;
-            DataGridViewRow atRow = table.Rows[1];
+            int curRow = FirstDataRowIndex;
+            DataGridViewRow atRow = table.Rows[HeaderRowIndex];
             m_alignmentCache = new AlignmentCache();
             foreach (KeyValuePair<QuadriFeatureTypeItem, List<FeatureRowInfor>> kv in m_rows)
             {
@@ -146,13 +162,13 @@
                 }
                 // merge feature type column
                 int lastRow = curRow - 1;
-                DataGridViewCell ftCell = table[0, ftRow];
+                DataGridViewCell ftCell = table[TypeColIndex, ftRow];
                 ftCell.Value = kv.Key.Name;
                 ftCell.Tag = kv.Key;
                 // For example, a type whose rows start at 2 and whose two single-row features
                 // leave curRow at 4 gets its cell merged over rows 2 to 3. The Tag lets
                 // InsertFeature find the block again.
-                table.MergeCell(0, ftRow, 0, lastRow);
+                table.MergeCell(TypeColIndex, ftRow, TypeColIndex, lastRow);
             }
             m_alignmentCache = null;
         }
@@ -164,27 +180,17 @@
         {
             if (m_rows.Count == 0) return false;
 
-            if (column.Index == 0)      // feature type column
-            {
-                return false;
-            }
-            else if (column.Index == 1)    // feature name column
-            {
-                return false;
-            }
-            // attribute
-            else
-            {
-                // Station columns also reach this branch. Their header has no attribute
-                // controller, so the order stays unchanged, but the table is still redrawn.
-                SortByAttrType(column, featureCtrl, table, direction);
-                // refresh the feature table
-                table.SuspendLayout();
-                ShowInTable(featureCtrl, table, false);
-                table.ResumeLayout();
+            if (column.Index == TypeColIndex || column.Index == NameColIndex) return false;
 
-                return true;
-            }
+            // Station columns also get this far. Their header has no attribute controller, so the
+            // order stays unchanged, but the table is still redrawn.
+            SortByAttrType(column, featureCtrl, table, direction);
+            // refresh the feature table
+            table.SuspendLayout();
+            ShowInTable(featureCtrl, table, false);
+            table.ResumeLayout();
+
+            return true;
         }
     }
 }
